The resource recovery list shows activities in whatever order the server reply has them. Rows that cannot be recovered, which do not respond to their recovery button, can sit above rows that can, and an activity with one run left can stand above one with five. Players then have to search for what is worth recovering. Show the recoverable activities first and the others after them. Within each group, put those with the most left to recover on top, and keep reply order for ties. The order must hold after every refresh, with the same activities listed as today.

The reply handler walks jsonData from first to last, builds a RecoveryData for each entry, and adds it to datas when TotalCount is greater than YesterdayCount. Nothing after that looks at order. The row at pool position i is given datas[i], so the rows are filled in the sequence in which the server happens to write the entries.

That sequence says nothing about what a player wants from this form. Two facts are already at hand and go unused. One is how much of an activity is left, which is TotalCount minus YesterdayCount. The other is the row's own CanRecovery flag, which tells whether its recovery button does anything. A useful list puts rows that can act above rows that cannot, and larger leftovers above smaller ones.

The two facts become available at different moments, and that shapes the solution. The counts are on RecoveryData as soon as the entry is parsed. CanRecovery belongs to ResourceRecoveryItem, and it is only safe to read once the row has received its data through Init. So I split the ordering: datas is sorted by what is left while it is being read, and the rows are grouped by CanRecovery after they are filled.

I could try to work out recoverability from the data alone and do everything in a single sort. That would mean repeating the row's rule in the form, and the two could drift apart. Another option is to fill the rows, read the flags, reorder datas and fill the rows again. That calls Init twice per reply on the same row, and I do not want to rely on Init being harmless when repeated. Moving the finished rows needs neither.

For the first step, List.Sort is the obvious tool, but it is not stable, so two activities with the same amount left could trade places between refreshes for no reason. Inserting each entry as it is read avoids that. A new entry moves ahead of an earlier one only if it has strictly more left, and otherwise stays behind it. The list is one row per activity, so the quadratic worst case does not matter. The comparison subtracts the counts only for entries that have passed the filter, so both differences are positive.

For the second step I move the rows' transforms and leave _recoveryItems alone. The pool has its own order, with the scene's template row as its first element, and AddListItems receives both the pool and the template. Shuffling that list to suit the screen would mix two concerns. With the pool untouched, the filling loop keeps pairing position i with datas[i], and only sibling positions express what the player sees.

ArrangeRows looks for the lowest sibling index held by any pooled row and starts from there. Anything placed ahead of the rows under the same parent, such as a heading, keeps its place. One pass then places the rows whose CanRecovery is true, and a second pass continues from the next index with the rest. Both passes walk the pool in order, so the order by amount left survives inside each group. Each placed row comes from its target index or from further down, so no row already placed is pushed out.

Take a reply with four entries: A with TotalCount 3 and YesterdayCount 1, B with 5 and 0, C with 3 and 3, and D with 4 and 2. Today C is dropped and datas is A, B, D, so the rows are filled in that order. If B's row reports CanRecovery as false, a row that cannot be used stands between two that can.

With the new behaviour C is still dropped. A goes in first with 2 left. B has 5 left and moves ahead of it. D also has 2 left, which is not more than A, so it stays behind, and datas becomes B, A, D. Suppose the three rows hold sibling indices 0, 1 and 2. The first pass skips B, puts A at 0 and D at 1, and the second pass puts B at 2. The player sees A, D, B. If B could be recovered as well, the result would be B, A, D.

A refresh is the case most likely to go wrong, because the sibling order left by the previous reply no longer matches the pool. The confirm form calls ReqRecoveryData on this form, so replies do arrive while rows are already arranged. Suppose A is gone from the next reply. Then datas is B, D, which go to the first and second pool rows, whose sibling indices are now 2 and 0. The lowest index is still 0, D is placed there, B follows at 1, and the unused third row ends up behind both. The result depends only on the current reply, not on earlier ones.

An empty reply needs no special path. With a count of zero neither pass places anything, and the empty marker and the main form's button are handled after that as they are now. Since the rows are arranged in the same callback that fills them, the unsorted order should never reach the screen.

Two assumptions about the scene still have to be checked. The copies probably share the template's parent, since sibling indices only compare within one parent. That parent probably has a layout group that places its children by sibling order. If the rows were positioned by hand, moving them among their siblings would not change what the player sees.

There is one effect to accept knowingly. If a partial recovery lowers what an activity has left, its row can drop below others on the next refresh. That follows directly from the wanted order, and the reply-order rule for ties keeps movement to cases where the numbers differ. Some comments need attention as well: the one in Init calls the template the first row, which will hold for the pool but not for the screen, and the file and class descriptions should mention the order.

Tests should pin the example above with B both recoverable and not, and a reply where every activity has the same amount left, which must come out in reply order. They should also cover a second, shorter reply after an arranged one, to show that earlier sibling positions do not leak through. An entry with 3 and 3 must remain absent, and an object placed ahead of the rows under the same parent must keep its index.

@@ -1,6 +1,8 @@
 /*
  * Lists the activities whose rewards can still be recovered. Each server reply rebuilds the rows
- * from a pool of ResourceRecoveryItem copies, shows an empty marker when none are left, and then
+ * from a pool of ResourceRecoveryItem copies and puts them in order: rows that can recover come
+ * first, and within each group the activity with the most left is on top. The form shows an empty
+ * marker when none are left, and then
  * tells the main form to hide its recovery button. Clicks on row buttons are routed back here and
  * passed on to the row they belong to.
  */
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 资源找回：列出昨天未完成的玩法，花金币或钻石找回奖励（打开参数为主界面）
+    /// 排序：可找回的在前，其次剩余次数多的在前，相同时保持服务器顺序
     /// </summary>
     public class UIResourceRecoveryForm : BaseForm
     {
@@ -33,8 +36,9 @@
         public override void Init()
         {
             base.Init();
-            // The scene's template row is the pool's first element, so it serves as the first row
-            // as well as the source of copies.
+            // The scene's template row is the pool's first element, so it serves as a row as well
+            // as the source of copies. Pool order is not screen order: ArrangeRows decides where
+            // each row stands.
             _recoveryItems.Add(_recoveryItem);
         }
 
@@ -75,17 +79,7 @@
                 return;
             }
 
-            List<RecoveryData> datas = new List<RecoveryData>(jsonData.Count);
-            for (int i = 0; i < jsonData.Count; i++)
-            {
-                RecoveryData data = new RecoveryData(jsonData[i]);
-                // Only entries with something left pass: TotalCount 3 with YesterdayCount 1 is
-                // kept, while 3 with 3 is dropped.
-                if (data.TotalCount > data.YesterdayCount)
-                {
-                    datas.Add(data);
-                }
-            }
+            List<RecoveryData> datas = ReadLeftoverDatas(jsonData);
 
             AddListItems(_recoveryItems, _recoveryItem, datas.Count);
             // The loop runs over the whole pool, which can be longer than the new list after a
@@ -94,6 +88,8 @@
             {
                 if (i < datas.Count)
                 {
+                    // CanRecovery belongs to the row, so ArrangeRows reads it only after every
+                    // row in use has been given its data here.
                     _recoveryItems[i].Init(datas[i], this);
                     // Handlers are assigned rather than added, so hooking the same buttons again
                     // on each refresh leaves each one with a single OnClick; inactive buttons are
@@ -110,11 +106,73 @@
                 }
             }
 
+            ArrangeRows(datas.Count);
+
             _emptyGameObject.SetActive(datas.Count == 0);
             if (datas.Count == 0 && _mainForm != null)
             {
                 _mainForm.UpdateShowResourceRecoveryBtn(false);
             }
+        }
+
+        // Reads the entries that still have something to recover, the most left first.
+        private List<RecoveryData> ReadLeftoverDatas(JsonData jsonData)
+        {
+            List<RecoveryData> datas = new List<RecoveryData>(jsonData.Count);
+            for (int i = 0; i < jsonData.Count; i++)
+            {
+                RecoveryData data = new RecoveryData(jsonData[i]);
+                // Only entries with something left pass: TotalCount 3 with YesterdayCount 1 is
+                // kept, while 3 with 3 is dropped.
+                if (data.TotalCount > data.YesterdayCount)
+                {
+                    // Inserted in place because List.Sort is not stable: entries with the same
+                    // amount left have to stay in reply order.
+                    int index = datas.Count;
+                    while (index > 0 && HasMoreLeft(data, datas[index - 1]))
+                    {
+                        index--;
+                    }
+                    datas.Insert(index, data);
+                }
+            }
+            return datas;
+        }
+
+        private static bool HasMoreLeft(RecoveryData data, RecoveryData other)
+        {
+            return data.TotalCount - data.YesterdayCount > other.TotalCount - other.YesterdayCount;
+        }
+
+        // Puts the rows in use on screen in their final order. A row that cannot recover does not
+        // answer its recovery button, so those rows go below all the others.
+        private void ArrangeRows(int shownCount)
+        {
+            // The rows start at the lowest place any pooled row holds now, so siblings ahead of
+            // them stay where they are.
+            int siblingIndex = int.MaxValue;
+            for (int i = 0; i < _recoveryItems.Count; i++)
+            {
+                siblingIndex = Mathf.Min(siblingIndex, _recoveryItems[i].transform.GetSiblingIndex());
+            }
+
+            siblingIndex = PlaceRows(shownCount, true, siblingIndex);
+            PlaceRows(shownCount, false, siblingIndex);
+        }
+
+        // Places the rows of one group in pool order, which is the order of the data, and returns
+        // the sibling index after the last of them.
+        private int PlaceRows(int shownCount, bool canRecovery, int siblingIndex)
+        {
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (_recoveryItems[i].CanRecovery == canRecovery)
+                {
+                    _recoveryItems[i].transform.SetSiblingIndex(siblingIndex);
+                    siblingIndex++;
+                }
+            }
+            return siblingIndex;
         }
 
         public override void OnClick(GameObject button)
